The swipe tutorial always plays both strokes, down then up, beside the up-down arrow. When a player can only go one way, the hint teaches a swipe that does nothing, even though the component already has separate up and down arrow images. Callers should be able to ask for an up-only or down-only hint, with the matching arrow and only that stroke looping. Asking for a hint while one is already playing should replace it cleanly, so two strokes never fight over the hand. Existing callers that show the hint without choosing a direction keep the two-way hint.

Today the hint has a single form. `Show` activates the object, enables `arrowUpDown` and `hand`, and calls `MoveAnimationHand`, and the loop then alternates a down stroke and an up stroke forever. There is nowhere to say that only one of the two makes sense. The component does hold `arrowUp` and `arrowDown`, which are exactly the pictures a one-way hint needs, but `Show` never enables either. The only thing the loop does with them is fade `arrowUp` to full alpha in both strokes, which has no visible effect on a disabled image.

The choice belongs in this component, because it owns both the arrows and the loop. I add a small nested enum with `Both`, `Up` and `Down`, and an overload of `Show` that takes it. Nesting the enum matters a little: a swipe direction is a likely name for something else in a game, and a nested type cannot collide with it. `Both` comes first, so the field that remembers the choice starts on the two-way hint even if `MoveAnimationHand` is called directly.

The tutorial controller reaches this component through its property and calls `Show()` with no argument, and it also calls `Hide()`. That is why I keep the parameterless `Show` as a real method that forwards `Both`, rather than giving the existing method an optional parameter. A default value would satisfy a direct call, but it would change the method's signature, and a separate overload leaves anything that binds to the no-argument form alone.

In the loop, each stroke becomes conditional: down plays unless the direction is `Up`, and up plays unless it is `Down`. The wait has to move inside the same condition as its stroke. If it stayed outside, an up-only hint would sit through an empty pause where the down stroke used to be. Because the direction cannot be `Up` and `Down` at once, at least one branch always runs and yields, so the `while (true)` can never spin without giving the frame back.

The two strokes are the same statements with different start and end positions, and wrapping both copies in conditions would only make the duplication harder to read. I pull them into one helper that takes the arrow and the two positions. The arrow is a parameter because the down stroke currently fades `arrowUp`, and a down-only hint needs `arrowDown` at full alpha instead. In the two-way hint both single arrows are disabled, so that switch does not show on screen.

Take `Show()` first. Today the hand goes from y 95 to y -150 in one second, fades over 0.25 seconds, waits out `Wait1p8Sec`, then goes from y -100 to y 75, beside the up-down arrow. Under the new code the call resolves to `Both`, both conditions hold, and the same strokes play in the same order with the same arrow. With `Up`, the down branch is skipped, `arrowUp` is the only arrow enabled, and the hand repeats y -100 to y 75 with one wait between repeats. With `Down` it repeats y 95 to y -150 beside `arrowDown`.

Being able to choose a direction makes a second `Show` while the hint is playing much more likely, for example to switch from two-way to up-only. At present that call starts a second coroutine next to the first. If it comes half a second into the first down stroke, two position tweens drive the hand at once, and when the first one completes it fades the hand out in the middle of the second stroke. The loops then stay half a second apart for good. With different directions it would look worse still.

So `Show` now stops the running coroutine before it starts a new one. That alone is not enough, because a tween already started runs on without the coroutine, so I also kill the tweens on the hand's rect transform and on the hand image. `DOKill` with its default argument does not complete the tween, so the old completion callback does not begin another fade. The new stroke then resets colour and position before it moves. This also clears a tween left over from a recent `Hide`, which still lets started tweens finish. `MoveAnimationHand` itself keeps its documented behaviour of adding a loop when called directly.

`Hide` has to switch off `arrowUp` and `arrowDown` as well, since either may now be on. `Show` sets all three arrows from the direction each time, so switching never leaves a stale one behind. One thing still has to be checked in the scene: `Start` disables all four images, so if the object is first activated by `Show`, its arrow is probably switched off again right afterwards. That applies to the two-way arrow today and is a separate matter.

A play mode test should pin which arrow is enabled for each of the three directions, and that `Show()` matches `Both`. It should check that an up-only hint never starts a stroke at y 95 and a down-only hint never starts one at y -100. It should also call `Show` twice mid-stroke with different directions and confirm the hand follows only the second, and that no arrow stays enabled after `Hide`.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping tutorial hint in which a hand sprite swipes down, then up, beside the arrow
- * images to show room swiping. Show activates the object, enables the hand and the up-down arrow,
- * and starts the loop coroutine. Hide stops the loop and disables them again. Start disables all
+ * images to show room swiping. A single direction can also be shown, which loops only that stroke.
+ * Show activates the object, enables the hand and the arrow that fits the direction (the up-down
+ * arrow by default), and starts the loop coroutine in place of one that is already playing.
+ * Hide stops the loop and disables them again. Start disables all
  * four images so nothing shows until Show is called.
  */
 using System.Collections;
@@ -21,6 +23,17 @@
     private float timeDurationMove = 1f;
     private float timeDurationFade = 0.25f;
     private Color colorWhile = Color.white;
+    private HintDirection direction = HintDirection.Both;
+
+    /// <summary>
+    /// The swipes that the hint demonstrates.
+    /// </summary>
+    public enum HintDirection
+    {
+        Both,
+        Up,
+        Down
+    }
 
     private void Start()
     {
@@ -28,6 +41,18 @@
         arrowUp.enabled = false;
         arrowDown.enabled = false;
         arrowUpDown.enabled = false;
+    }
+
+    // Moves the hand from startPos to endPos over timeDurationMove, then fades it out.
+    private void PlayStroke(Image arrow, Vector2 startPos, Vector2 endPos)
+    {
+        hand.color = colorWhile;
+        hand.rectTransform.anchoredPosition = startPos;
+        hand.enabled = true;
+        arrow.DOFade(1, 0.1f);
+        hand.rectTransform.DOAnchorPos(endPos, timeDurationMove)
+            .OnComplete(() => { hand.DOFade(0, timeDurationFade); })
+            .SetEase(Ease.OutSine);
     }
 
     /// <summary>
@@ -44,36 +69,45 @@
         while (true)
         {
             // 5u xuong
-            hand.color = colorWhile;
             // The down stroke moves from y 95 to y -150 over timeDurationMove, then fades out over
             // timeDurationFade. The wait below spaces it from the next stroke.
-            hand.rectTransform.anchoredPosition = vectorHandInitDown;
-            hand.enabled = true;
-            arrowUp.DOFade(1, 0.1f);
-            hand.rectTransform.DOAnchorPos(handPosMoveDown, timeDurationMove)
-                .OnComplete(() => { hand.DOFade(0, timeDurationFade); })
-                .SetEase(Ease.OutSine);
-            yield return WaitUtils.Wait1p8Sec;
+            if (direction != HintDirection.Up)
+            {
+                PlayStroke(arrowDown, vectorHandInitDown, handPosMoveDown);
+                yield return WaitUtils.Wait1p8Sec;
+            }
             
             // 5u len
-            hand.color = colorWhile;
             // The up stroke mirrors the down stroke, moving from y -100 to y 75.
-            hand.rectTransform.anchoredPosition = vectorHandInitUp;
-            hand.enabled = true;
-            arrowUp.DOFade(1, 0.1f);
-            hand.rectTransform.DOAnchorPos(handPosMoveUp, timeDurationMove)
-                .OnComplete(() => { hand.DOFade(0, timeDurationFade); })
-                .SetEase(Ease.OutSine);
-            yield return WaitUtils.Wait1p8Sec;
+            if (direction != HintDirection.Down)
+            {
+                PlayStroke(arrowUp, vectorHandInitUp, handPosMoveUp);
+                yield return WaitUtils.Wait1p8Sec;
+            }
         }
     }
     
     public void Show()
     {
+        Show(HintDirection.Both);
+    }
+
+    /// <summary>
+    /// Shows the hint for the given direction. A hint that is already playing is replaced.
+    /// </summary>
+    public void Show(HintDirection hintDirection)
+    {
         // The object is activated first because StartCoroutine, reached through MoveAnimationHand,
         // needs an active GameObject.
         this.gameObject.SetActive(true);
-        arrowUpDown.enabled = true;
+        // Tweens outlive the coroutine that started them, so they are killed separately.
+        StopAllCoroutines();
+        hand.rectTransform.DOKill();
+        hand.DOKill();
+        direction = hintDirection;
+        arrowUpDown.enabled = direction == HintDirection.Both;
+        arrowUp.enabled = direction == HintDirection.Up;
+        arrowDown.enabled = direction == HintDirection.Down;
         hand.enabled = true;
         MoveAnimationHand();
     }
@@ -82,6 +116,8 @@
     {
         // This stops the loop and hides the hint, but tweens already started still finish.
         StopAllCoroutines();
+        arrowUp.enabled = false;
+        arrowDown.enabled = false;
         hand.enabled = false;
         arrowUpDown.enabled = false;
         this.gameObject.SetActive(false);
